The line-drawing behaviour depends on a LineRenderer, an EdgeCollider2D and a SelfDeactivate component on the same object, and on a camera tagged MainCamera. If any of these is missing, it fails with a bare NullReferenceException. Depending on which piece is absent, that happens in OnEnable or on every frame in Update, and nothing says what is wrong. The wanted outcome is one clear error per problem, naming the missing piece and the object. After that the behaviour should stop cleanly instead of throwing exceptions, so a misconfigured scene is easy to diagnose.

Right now OnEnable fetches the LineRenderer and the SelfDeactivate with GetComponent and uses both immediately. It configures the renderer through SetVertexCount, SetWidth and SetColors, then writes selfDeactivate.enabled. The EdgeCollider2D is fetched further down and is not used until Update. None of the three results is checked. Update also calls Camera.main.ScreenToWorldPoint directly, while isMousePressed is true. Camera.main is null when no camera carries the MainCamera tag. Each of these gaps ends in a NullReferenceException, and the exception names neither the missing component nor the object.

When and how each one fails is different, which makes them confusing. A missing LineRenderer throws on the first line of setup in OnEnable. A missing SelfDeactivate throws a few lines later, so the renderer is configured and the lists are created, but the edge collider is never fetched. A missing EdgeCollider2D does not fail at enable time at all. The first distinct pointer position is added normally. When the second one arrives, the assignment to edgeCollider.points throws. That happens before SetVertexCount, so the line never grows past one vertex, and it throws again for every new position after that. A missing main camera throws once per frame for as long as the stroke lasts. The release check sits above the drawing block, so release still works there. The object is known to be built in code with AddComponent, so a forgotten sibling component is a realistic mistake.

What I want is to find the components up front and check them in one place. OnEnable then fetches all three together before any of them is touched. This moves the EdgeCollider2D lookup up from where it sits now, and removes the old lookup and its comment. A helper checks each one and logs a separate Debug.LogError for every missing component. The log uses the overload that takes this as context, so clicking the message selects the object. The text names the component, what it is needed for and the gameObject name. If anything is missing, OnEnable turns the behaviour off with enabled = false and returns. Update then never runs against half-initialised fields, and the console shows the cause instead of a stack of identical exceptions.

The camera case gets different treatment, because it is not a property of this object and may be fixed at runtime. Inside the isMousePressed block I read Camera.main once into a local. If it is null, I log an error that says no camera is tagged MainCamera. Then I clear isMousePressed and return. That reports the problem once per stroke rather than once per frame. The release check at the top of Update still runs on later frames, so SelfDeactivate is still switched on after release and the object still hides. The next OnEnable sets isMousePressed back to true, so a new stroke tries again and reports again if the camera is still missing.

Another approach is RequireComponent attributes on the class. I am not taking it. They would silently add a default LineRenderer, EdgeCollider2D and SelfDeactivate whenever AddComponent is called. That changes what the builder code gets today, and it hides the configuration mistake instead of reporting it. It also does nothing for the camera. Throwing a custom exception would not help either, because Unity only logs it, and Update would still run and fail every frame.

Two examples. First, an object with a LineRenderer and a SelfDeactivate but no EdgeCollider2D. Today it enables without complaint and draws one vertex. On the second distinct pointer position it throws at edgeCollider.points, and it keeps throwing as the pointer moves. With the change, enabling it logs a single error. The error says that DrawLineWithCollider on that object needs an EdgeCollider2D component to give the line a collider, and that drawing is turned off. No exception follows.

Second, a complete object in a scene whose camera is untagged. Today every frame of the stroke throws from Camera.main.ScreenToWorldPoint. With the change, the first frame logs that no camera is tagged MainCamera and this stroke is not drawn, and the following frames are quiet.

One behaviour change is visible to callers when a component is missing. Because the whole behaviour is disabled, its release handling no longer runs either. SelfDeactivate, if present, is left in whatever state it was in rather than being forced off and later turned on. Before, this object threw from OnEnable or Update anyway, so nothing useful is lost. A correctly configured object goes through exactly the same steps as before: the same setup values, the same point skipping and the same two-point threshold for the collider. The class summary should also say which components and which camera the script relies on, since that is now part of its reported contract.

A test should create an object with only this behaviour and a LineRenderer, enable it, and expect errors naming EdgeCollider2D and SelfDeactivate, with the component left disabled. A second test should remove the MainCamera tag, simulate a held button, and expect one logged error and no exception. A third should confirm that a fully set up object still gets two collider points after two distinct positions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws the pointer path as a line and mirrors it into a 2D edge collider. After release,
-/// SelfDeactivate hides the object.
+/// SelfDeactivate hides the object. Needs a LineRenderer, an EdgeCollider2D and a SelfDeactivate
+/// on the same object and a camera tagged MainCamera; a missing one is reported as an error.
 /// </summary>
 public class DrawLineWithCollider : MonoBehaviour {
 
@@ -26,6 +27,14 @@
     {
         lineRenderer = GetComponent<LineRenderer>();        // get line renderer component
         selfDeactivate = GetComponent<SelfDeactivate>();    // get self deactivate component 
+        edgeCollider = GetComponent<EdgeCollider2D>();  // get 2d edge collider component to a variable
+        // Every component this script drives must be present; otherwise report which one is
+        // missing and stop here instead of failing later with a bare NullReferenceException.
+        if (!HasRequiredComponents())
+        {
+            enabled = false;                // keep Update from running on a half set up object
+            return;
+        }
         // This sets up the line renderer
         lineRenderer.SetVertexCount(0);     // Set vertext count of the line renderer to zero
         lineRenderer.SetWidth(0.05f, 0.05f);// Set width of the line renderer
@@ -37,8 +46,6 @@
         // Stays off until release. Turning it on in Update calls its OnEnable, which starts the
         // countdown then.
         selfDeactivate.enabled = false;     // self deactivate component should not be executed at the first frame of this gameObject's behaviour
-        // This sets up the edge collider to the line
-        edgeCollider = GetComponent<EdgeCollider2D>();  // get 2d edge collider component to a variable
         // Drawing starts as soon as the object is enabled, without waiting for a press.
         isMousePressed = true;              // start drawing as soon as this gameObject is enabled
         poinstList3D.RemoveRange(0, poinstList3D.Count);    // remove range from index 0 to the count of vectorList variable
@@ -58,7 +65,17 @@
 
         if (isMousePressed)                 // if mouse button is pressed/down
         {
-            mousePos3D = Camera.main.ScreenToWorldPoint(Input.mousePosition);   // show point from the reference of the world where the mouse pointer is
+            Camera mainCamera = Camera.main;
+            // Without a main camera the pointer cannot be placed in the world. Report it once and
+            // stop this stroke; the release check above still enables selfDeactivate later.
+            if (mainCamera == null)
+            {
+                Debug.LogError("DrawLineWithCollider on '" + gameObject.name + "' found no camera tagged MainCamera, " +
+                               "so the pointer position cannot be turned into a world point. This stroke is not drawn.", this);
+                isMousePressed = false;     // stop drawing so the error is not repeated every frame
+                return;
+            }
+            mousePos3D = mainCamera.ScreenToWorldPoint(Input.mousePosition);   // show point from the reference of the world where the mouse pointer is
             // Keeps the 3D points in the same plane as the 2D collider.
             mousePos3D.z = 0;                                                   // we don't need to go back or forward in z axis so z is always 0
             mousePos2D = new Vector2(mousePos3D.x, mousePos3D.y);               // create new Vector2 named mousPos2D from mousePos3D
@@ -85,4 +102,33 @@
             }
         }
     }
+
+    // Logs one error per missing component, naming the component and this gameObject, so a
+    // misconfigured line object is easy to find. Returns true only when all of them are present.
+    bool HasRequiredComponents()
+    {
+        bool allPresent = true;
+        if (lineRenderer == null)
+        {
+            Debug.LogError(MissingComponentMessage("LineRenderer", "draw the line"), this);
+            allPresent = false;
+        }
+        if (edgeCollider == null)
+        {
+            Debug.LogError(MissingComponentMessage("EdgeCollider2D", "give the line a collider"), this);
+            allPresent = false;
+        }
+        if (selfDeactivate == null)
+        {
+            Debug.LogError(MissingComponentMessage("SelfDeactivate", "hide the line after release"), this);
+            allPresent = false;
+        }
+        return allPresent;
+    }
+
+    string MissingComponentMessage(string componentName, string purpose)
+    {
+        return "DrawLineWithCollider on '" + gameObject.name + "' needs a " + componentName +
+               " component to " + purpose + ", but none was found. Drawing is turned off.";
+    }
 }
